Discovering the Intec topology always opens the connector for Pic32, Path and Main in turn, even when the caller needs only one family, such as the Main boards. It should be possible to scan just the chosen top-level device types, in the order given, and to reject other types. A partial scan must not overwrite the cached full topology that other code reads.

Today GetDevicesTopology builds a fixed local array, IntecDeviceType, holding Pic32, Path and Main. It opens, enumerates and closes the connector once for each. Each pass queries every connected device and, for each device it keeps, reads its sub-device mask and probes the TDAU register. A caller that only wants the Main boards pays for all three passes, and it also gets the Pic32 and Path parents, which it then has to filter out of the result. At the end the method always assigns the result to the static Devices, whose comment promises it holds the outcome of a full scan.

I want a second overload that takes the connector and an array of device types. The existing single-argument method delegates to it with null, and null means the usual three types in the usual order. That keeps the behaviour the tests rely on: GetDevicesTopology(connector) still returns a list that is the same object as Devices, and GetDevicesTopology(null) still binds to the one-argument form and throws the same "IIntecDevice parameter cannot be NULL" exception from inside the try. I reuse the existing local array rather than duplicating the scan loop, so the loop body stays untouched and simply iterates whatever IntecDeviceType now holds. I considered a params array, but a plain array parameter keeps overload resolution for the null call unambiguous.

Only Pic32, Path and Main make sense as arguments to connector.Open. The rest of the enum, such as TH, TDAU, Water or TicMI, describes children that the scan discovers. So I check every requested type against the default array with Array.IndexOf and throw an Exception naming the offending type before anything is opened. Because that check sits before the try, an invalid type is reported even when the connector is also null. With valid types and a null connector, the old message still appears. An empty array opens nothing and returns an empty list. I leave duplicate types to the caller: they cause a second pass and duplicate parents, which is what was asked for.

Devices is the part that needs care. If a Main-only scan replaced it, anything reading Devices as the whole topology would silently lose every Pic32 and Path device. So the assignment happens only when fullScan is true, which is when the array argument was null. The existing comment on Devices ("replaced only when a full scan succeeds") then describes the behaviour precisely, and I add a short comment at the assignment saying why.

Take a connector with one Pic32 device and one Main device. Under the current lines, the call opens three times and returns two parents, Pic32 first. Under the new lines the one-argument call gives the same two parents and sets Devices. Passing { Main } opens once, returns only the Main parent and leaves Devices as the previous full list. Passing { TH } throws "Device type TH cannot be scanned". Tests should pin down that a subset scan respects the given order, that it leaves Devices untouched, and that a child type is rejected.

@@ -19,8 +19,32 @@
         /// </summary>
         public static List<IntecDevice> GetDevicesTopology(IIntecDevice connector)
         {
+            return GetDevicesTopology(connector, null);
+        }
+
+        /// <summary>
+        /// Scans only the given device types, in the order given. Each must be Pic32, Path or
+        /// Main, otherwise it throws before any connector is opened. A null array scans all three
+        /// like the single-argument overload; only such a full scan replaces Devices.
+        /// </summary>
+        public static List<IntecDevice> GetDevicesTopology(IIntecDevice connector, IntecUsbDeviceType[] deviceTypes)
+        {
             List<IntecDevice> retList = new List<IntecDevice>();
             IntecUsbDeviceType[] IntecDeviceType = new IntecUsbDeviceType[3] { IntecUsbDeviceType.Pic32, IntecUsbDeviceType.Path, IntecUsbDeviceType.Main };
+            bool fullScan = (deviceTypes == null);
+
+            if (!fullScan)
+            {
+                foreach (IntecUsbDeviceType requestedType in deviceTypes)
+                {
+                    if (Array.IndexOf(IntecDeviceType, requestedType) < 0)
+                    {
+                        throw new Exception("Device type " + requestedType + " cannot be scanned");
+                    }
+                }
+
+                IntecDeviceType = deviceTypes;
+            }
             
             int numOfDevices = 0;
             IntecDevice parentDevice = null;
@@ -168,7 +192,12 @@
                     connector.Close();
                 }
 
-                Devices = retList;
+                // A partial scan leaves the topology from the last full scan in place.
+                if (fullScan)
+                {
+                    Devices = retList;
+                }
+
                 return retList;
             }
             catch (Exception ex)
